A mail that did not go out can look as if it did, or fail without saying why. If the company mail setting is saved while a send is being refused for lacking it, the send can come back with a null reason, which callers read as success. When the mail server answers with only dashes, or with its error heading and nothing after it, the reason comes back empty. Any mail that was not sent must return a readable reason: the missing-setting notice in the first case, a short explanation in the others. Reasons that already carry text must not change.

The contract in this class is small and strict: a send returns null when the mail went out and a reason when it did not. The comment beside the comparison with "OK" says it outright, null means success to callers. So the code that builds a failure must never produce null, and should not produce an empty string either. Two places in MandarAsync break that rule.

The first is the branch for a company with no Reply-To. MandarAsync reads the parameters, takes SMTPSERVER and resolves responder. When that is null it does not send, but instead of returning a fixed reason it awaits AvisoConfiguracionAsync(alias). That method calls GetParametrosAsync again and decides again, from the fresh values, whether anything is missing. Its own answer can be null, and null there means the setting is fine.

So one decision rests on two reads. Say the first read finds no usable SMTPSERVER and somebody saves it in Parámetros just before the second. The branch has already chosen not to send, AvisoConfiguracionAsync finds the setting loaded and returns null, and MandarAsync hands that null back. To the caller the mail was sent. The window is narrow, and how often the second read differs probably depends on how the parameters service works, but the consequence is a lost mail with nobody told.

The second place is the clean-up of the server reply. A blank reply is caught up front and becomes "el servidor de mails no respondió". Anything else has its leading dashes and outer spaces removed, and then the heading "Error al enviar mail:" is cut off if present. Neither step checks that something is left. The blank check runs on the raw reply, before the stripping that can empty it.

Two inputs show it. With the reply "---", the present code passes the blank check, strips down to an empty string, finds no heading and returns the empty string. With "-Error al enviar mail:" it strips the dash, matches the heading, takes the substring after it and again returns an empty string. In both cases the mail failed and the reason is "".

I know how the results are used elsewhere: the automations read Error from the user-account send and keep the string from EnviarComoEmpresaAsync as an error, and the shop mails keep it as a cause. A caller that compares with null probably records a failure with no explanation, and one that tests for an empty string would take it for a success. Neither is acceptable, and this class is the right place to prevent both, since otherwise each caller has to defend itself.

For the first case I make the notice a constant, FaltaCorreoEmpresa, used both by AvisoConfiguracionAsync and by the branch in MandarAsync. The branch then acts on the read it already made: responder was null, so the mail is not sent and the notice is the reason. AvisoConfiguracionAsync keeps its read and its condition, so the screens that ask for the notice get exactly the same text or null as today.

I could instead keep the second call and put a fallback text behind it for when it returns null. That would close the hole, but it keeps a pointless second question and needs a second wording for the same situation. Another option is to treat a null from the second read as permission to go on and send. That turns the branch into a retry, with the Reply-To to be resolved again, and it is more than this needs. The person who just saved the setting can send again, and now knows that the earlier mail did not go.

For the second case I move the clean-up into a private method, MotivoDeFalla, which takes the raw reply and always returns text. The steps keep their order: blank reply, leading dashes, heading. The new step comes last, once all the stripping is done: if nothing remains, it returns FallaSinDetalle, "el mail no salió y el servidor no dio el motivo". Checking at the end covers both ways of reaching an empty string with one condition, whichever step caused it.

I considered reusing "el servidor de mails no respondió" for these replies too. It would be untrue: a reply of dashes or a bare heading is an answer, only one without detail. Somebody chasing the failure would look for a connection problem. A separate sentence costs little and says what is really known.

With the new code "---" and "-Error al enviar mail:" both give "el mail no salió y el servidor no dio el motivo". The ordinary replies come out as before: "-Error al enviar mail: timeout" still gives "timeout", an empty reply still gives "el servidor de mails no respondió", and "OK" still gives null. The comparison with "OK" stays exact, so a variation such as "ok" is still a failure and its own text is the reason.

There are edges I leave alone on purpose. A reply that starts with a space before its dashes keeps the dashes, because TrimStart('-') stops at the space, so " ---" gives "---". That is ugly but not empty, and changing it would alter reasons that already carry text. The heading comparison remains case-insensitive, and only the first heading is cut. Exceptions are untouched: a cancelled send still throws and does not turn into a reason.

The documentation should carry the rule as well. The summary of AgendaEnvio says only that it holds the error, if there was one, which leaves open whether an empty Error is possible. I spell out there that Error is null only when the mail went out and otherwise always has text, and I say the same in the summary of MandarAsync. No signature changes, so existing callers and test doubles of IAgendaMailer compile as they are.

For tests, the first case needs a parameters service that returns no SMTPSERVER on the first call and a valid one on the second. The send must return the missing-setting notice, and the service must be asked only once in that branch. A separate check should confirm that AvisoConfiguracionAsync still returns the same notice without the setting and null with it.

The reply clean-up is pure text work, so a table of inputs pins it down: blank, only dashes, the heading alone with and without a dash, the heading followed by spaces, the heading with a detail, and a plain message without it. Every row must give a non-blank result, and the rows that carry detail must keep it exactly. MotivoDeFalla is private, so the tests probably have to reach it through a send whose mail reply can be controlled; whether the project has a seam for that still has to be checked.

@@ -8,7 +8,8 @@
 public sealed record AgendaAdjunto(string Nombre, byte[] Contenido, string Tipo = null);
 
 /// <summary>Cómo quedó mandar un mail pedido por la agenda: el error, si lo hubo, y si salió
-/// desde la cuenta del usuario.</summary>
+/// desde la cuenta del usuario. <c>Error</c> es nulo sólo si el mail salió; si no salió, o no se
+/// sabe, trae siempre un motivo con texto, nunca vacío.</summary>
 public sealed record AgendaEnvio(string Error, bool DesdeSuCuenta);
 
 /// <summary>El correo de los avisos: desde la cuenta de la empresa o desde la del usuario.</summary>
@@ -32,6 +33,15 @@
 /// </summary>
 public sealed class SabioAgendaMailer : IAgendaMailer
 {
+	/// <summary>El aviso de que la empresa no tiene cargado su correo. Es también el motivo de
+	/// los mails que no se mandan por eso.</summary>
+	private const string FaltaCorreoEmpresa =
+		"Falta el correo de la empresa en Sabio Mail: cargalo en Parámetros → SMTPSERVER, Memo 2. Hasta entonces no sale ningún mail (los avisos de recordatorios llegan sólo al celular).";
+
+	/// <summary>El motivo cuando el servidor de mails contestó que no, pero sin ningún
+	/// detalle.</summary>
+	private const string FallaSinDetalle = "el mail no salió y el servidor no dio el motivo";
+
 	private ISistemaConfigService sistemaConfigService;
 
 	private ISabioDbContextFactory dbFactory;
@@ -59,7 +69,7 @@
 		System.Collections.Generic.Dictionary<string, global::SabioDbContext.ParametrosModel> parametros = await sistemaConfigService.GetParametrosAsync(alias);
 		parametros.TryGetValue("SMTPSERVER", out global::SabioDbContext.ParametrosModel smtp);
 		return SabioAPI.Services.Mail.FenriTecRemitenteHelper.ResolverReplyTo(smtp) == null
-			? "Falta el correo de la empresa en Sabio Mail: cargalo en Parámetros → SMTPSERVER, Memo 2. Hasta entonces no sale ningún mail (los avisos de recordatorios llegan sólo al celular)."
+			? FaltaCorreoEmpresa
 			: null;
 	}
 
@@ -177,8 +187,37 @@
 		}
 	}
 
+	/// <summary>El motivo de un mail que no salió, a partir de lo que contestó el servidor de
+	/// mails. Siempre trae texto: un motivo nulo o vacío se puede tomar por un mail que
+	/// salió.</summary>
+	private static string MotivoDeFalla(string respuesta)
+	{
+		// A blank reply is reported as no response from the server.
+		if (string.IsNullOrWhiteSpace(respuesta))
+		{
+			return "el servidor de mails no respondió";
+		}
+		// Leading dashes and surrounding spaces are stripped.
+		string motivo = respuesta.TrimStart('-').Trim();
+		// The prefix is matched case-insensitively and removed. For example, "-Error al enviar
+		// mail: timeout" becomes "timeout".
+		const string prefijo = "Error al enviar mail:";
+		if (motivo.StartsWith(prefijo, global::System.StringComparison.OrdinalIgnoreCase))
+		{
+			motivo = motivo.Substring(prefijo.Length).Trim();
+		}
+		// A reply made only of dashes, or the prefix with nothing after it, leaves no text. This
+		// is checked after all the stripping, so neither case comes back as an empty reason.
+		if (motivo.Length == 0)
+		{
+			return FallaSinDetalle;
+		}
+		return motivo;
+	}
+
 	/// <summary>Lo compartido por cada vía: el Reply-To y el nombre del remitente de la empresa,
-	/// el corte de pruebas y el envío. Devuelve nulo si salió, o el motivo si no.</summary>
+	/// el corte de pruebas y el envío. Devuelve nulo sólo si salió; si no, el motivo, que nunca
+	/// viene vacío.</summary>
 	private async System.Threading.Tasks.Task<string> MandarAsync(string alias, string para, string responderA, string asunto,
 		string html, System.Collections.Generic.IReadOnlyList<SabioAPI.Services.Agenda.AgendaAdjunto> adjuntos, bool esPruebas,
 		System.Threading.CancellationToken ct, bool comoEmpresa = false)
@@ -187,11 +226,11 @@
 		parametros.TryGetValue("SMTPSERVER", out global::SabioDbContext.ParametrosModel smtp);
 		string responder = SabioAPI.Services.Mail.FenriTecRemitenteHelper.ResolverReplyTo(smtp);
 		// With no Reply-To in SMTPSERVER nothing is sent, and the configuration notice is returned
-		// as the failure reason.
+		// as the failure reason. The parameters are not read again here: if they were loaded in
+		// between, the notice would be null and the unsent mail would count as sent.
 		if (responder == null)
 		{
-			string faltaciaReplyToHtml = await AvisoConfiguracionAsync(alias);
-			return faltaciaReplyToHtml;
+			return FaltaCorreoEmpresa;
 		}
 		string nombre = SabioAPI.Services.Mail.FenriTecRemitenteHelper.ResolverFromName(smtp);
 		// A non-blank responderA, trimmed, wins over the company Reply-To. The sender name gets "
@@ -225,29 +264,7 @@
 				true),
 			ct).ConfigureAwait(continueOnCapturedContext: false);
 		// Only the exact text "OK" counts as sent, and null means success to callers. Anything
-		// else becomes a reason text.
-		if (enviado == "OK")
-		{
-			return null;
-		}
-		// A blank reply is reported as no response from the server. Otherwise leading dashes and
-		// surrounding spaces are stripped.
-		string motivo = string.IsNullOrWhiteSpace(enviado)
-			? "el servidor de mails no respondió"
-			: enviado.TrimStart('-').Trim();
-		string resumen;
-		// The prefix is matched case-insensitively and removed. For example, "-Error al enviar
-		// mail: timeout" becomes "timeout".
-		if (motivo.StartsWith("Error al enviar mail:", global::System.StringComparison.OrdinalIgnoreCase))
-		{
-			string adentro = motivo;
-			int prefijo = "Error al enviar mail:".Length;
-			resumen = adentro.Substring(prefijo, adentro.Length - prefijo).Trim();
-		}
-		else
-		{
-			resumen = motivo;
-		}
-		return resumen;
+		// else becomes a reason text, never null or blank.
+		return enviado == "OK" ? null : MotivoDeFalla(enviado);
 	}
 }
